The tray tooltip always reads "X-Play Studio", whatever the communications server is doing. After a server restart from the Options dialog, the user cannot tell whether the server came back up. The tooltip should say whether the server is running or stopped, and it should be kept up to date at startup and across the restart triggered from Options. Users can then check the state by hovering over the icon.

Today the tooltip is fixed. InitializeComponent sets XPSIcon.Text to "X-Play Studio" once, and nothing changes it afterwards. The server is started in two places: StartServer, called from the constructor, and the restart branch of mitOptions_Click. That branch runs StopServer, then Application.DoEvents, then StartServer whenever the Options dialog reports IsRestartServer. If the restart's StartServer throws, the surrounding catch shows the Media Encoder message. The user is told nothing about the server, and the tooltip looks exactly as it did before. The tray icon is the only visible part of the application, so its tooltip is the natural place to report the server state.

I want one small private helper that writes either a "running" or a "stopped" text into XPSIcon.Text, and I want to call it right after each state transition. A separate dialog or a new menu entry would show the same information, but both would mean more designer code and more clicks. The tooltip needs no new controls. I keep the texts in one helper so the two call sites cannot drift apart. "X-Play Studio - server running" is 30 characters, well under the 63-character tooltip limit of a NotifyIcon.

The order of calls matters. In StartServer the helper runs only after XPEventsManager.StartServer() returns. If construction or startup throws, the tooltip keeps its designer text, and DoExit makes the form close on activation anyway. In the restart branch I mark the server stopped right after StopServer succeeds, and running again only after StartServer succeeds. If StartServer throws, the tooltip honestly keeps saying "stopped", even though the catch still shows the unchanged encoder message. If StopServer itself throws, the text stays "running", which is probably still true. The Exit handler hides the icon before stopping, so it needs no update. The comment about keeping both objects in fields stays accurate.

For example, a normal launch today leaves the tooltip at "X-Play Studio". With the change, it reads "X-Play Studio - server running" once the constructor finishes. After a successful restart from Options, it reads "X-Play Studio - server running" again. If the restart fails during StartServer, it reads "X-Play Studio - server stopped" instead of the unchanged "X-Play Studio".

Callers construct HidenForm directly and drive its menu. One change they can notice is that the icon text after construction is now the "running" text. A test should check that a freshly built HidenForm with a working server carries "X-Play Studio - server running" as its tooltip. A second test, if the events manager can be made to fail on start, should check that a restart through Options leaves the "stopped" text behind. No menu text, dialog or error message changes.

@@ -79,6 +79,23 @@
             XPServer = new ComunicatorSXClass();
             XPEventsManager = new EventsManager(XPServer);
             XPEventsManager.StartServer();
+            ShowServerState(true);
+        }
+
+        /// <summary>
+        /// Shows in the tray tooltip whether the communications server is running, so the user can
+        /// tell its state by hovering over the icon.
+        /// </summary>
+        private void ShowServerState(bool Running)
+        {
+            if (Running)
+            {
+                XPSIcon.Text = "X-Play Studio - server running";
+            }
+            else
+            {
+                XPSIcon.Text = "X-Play Studio - server stopped";
+            }
         }
 
 		/// <summary>
@@ -226,9 +243,13 @@
 				if (O.IsRestartServer)
 				{
 					XPEventsManager.StopServer();
+					// Reported as stopped until the restart succeeds, so a failed start stays visible
+					// in the tooltip.
+					ShowServerState(false);
 					// Lets pending window messages run between stopping and restarting the server.
 					Application.DoEvents();
                     XPEventsManager.StartServer();
+					ShowServerState(true);
 				}
 			}
 			catch
